The expected 96-bit words in the save-data tests are hand-typed binary literals, with each field's value repeated in a comment beside them. Nothing ties the digits to the comment or to the field's width. A miscounted zero or a transposed bit changes the expectation without any warning, and the mirrored word spells out every right/left pair twice by hand. The expectations should be built from the field codes and widths the layout describes, and a code that does not fit its width should fail loudly. The values asserted today must stay exactly the same.

Today the test class states its expectations as binary text literals. `Apart` is a `const string` assembled from pieces such as "000100" with the comment "fader RR 4", or "01111111" with "volume L 9 -> 127". The mirrored test builds its `defaults` and `mirrored` words the same way, from `new string('0', n)` and literal pairs like "1110" + "1110". The values are fine as they stand. The weakness is in how they are written: each field's meaning is encoded twice, once as digits and once in the comment, and nothing checks that the two agree.

A reader who wants to confirm that "000011" really is a 6-bit 3, or that "00000000" + "00000" really adds up to the 13 leading zeros, has to count characters. A maintainer who adds a field or changes a test value has to re-derive binary by hand. That is exactly where an off-by-one width slips in: the whole 96-bit word shifts, and every later field is misread while the comment still looks right.

I want each field to be written once, as the code it should hold and the width it occupies, with the binary text produced from that. A small private helper `Field(code, width)` does this using `Convert.ToString(code, 2).PadLeft(width, '0')`. The helper also checks that the resulting text is exactly `width` characters long and throws otherwise. That turns a code too large for its slot into an immediate failure instead of a silently widened expectation. A negative code gives 32 binary digits from `Convert.ToString`, so it fails the same check unless the width is 32 or more, which only the 67-bit run of zeros uses. `Convert` lives in `System`, so the file gains `using System;`.

This does not loosen any check. `Field` receives the mapped codes written directly in the test, not values passed through any mapping from the production type. The expected words are still independent of the code under test; they are just spelled in decimal with explicit widths. The comments keep saying which input maps to which code, for example "bass L 0 -> 14", so the mapping bounds that the `Settings` summary highlights remain documented next to the code that pins them.

Because `Field` is a method call, `Apart` can no longer be a `const`. It becomes `private static readonly string`. Static field initializers may call static methods declared anywhere in the class, so the order of declarations does not matter. `Apart` is only read inside this class, in the independent-mode test and the clone test, so the change in modifier reaches nothing outside.

The mirrored word has a second kind of repetition: every mirrored field appears as the same literal twice. A second helper, `Twice(bits)`, returns the text concatenated with itself. The faders are the subtle case. In mirrored mode the RR and RF slots take LR 2 and LF 1, so the repeated unit is the LR/LF pair as a whole, not each fader alone. `Twice(Field(2, 6) + Field(1, 6))` says that directly, and it reads more honestly than four separate literals did. Bass, treble, volume and gain each become `Twice(Field(code, width))`.

I checked every field against the current literals. In `Apart`, the 13 leading zeros become `Field(0, 13)`. Soft mute time 3 in two bits gives "11". Testing 1 gives "01". The single-bit flags give "0" and "1". Timer 2 gives "10", and the fixed zeros are `Field(0, 2)`. The faders 4, 3, 2 and 1 in six bits give "000100", "000011", "000010" and "000001". Bass 6 and 14 give "0110" and "1110". Treble 0 and 9 give "0000" and "1001". Volume 0 and 127 give "00000000" and "01111111". Gains 21 and 3 give "10101" and "00011". The selector 5 gives "101". These are character for character what the literals hold now.

For the defaults word, volume 70 is 64 + 4 + 2, which gives "01000110" in eight bits, matching today's literal. The surrounding zeros become `Field(0, 67)` and `Field(0, 13)`.

The widths also add up. In the independent word the flag area is 13 + 2 + 2 + 1 + 1 + 2 + 2 + 1 + 1 + 1 + 1 = 27 bits. The four faders add 24, tone adds 16, volume 16, gains 10 and the selector 3, for 96 in total. The mirrored word is 27 zeros plus the same 24, 16, 16, 10 and 3, which is also 96.

The defaults check already asserts a length of 96, and I add the same length assertion for `Apart` and for `mirrored`. These are new, stricter checks. If a future change to a width breaks the total, the failure then names the real cause instead of showing as a confusing string mismatch. Apart from these two length assertions, every existing assertion compares against the same strings as before, and the test names stay unchanged.

I deliberately leave the `Division` test's hex table as it is. Deriving it from `Apart` would remove an independent cross-check of the byte order, and that counts as loosening rather than deduplicating. The class summary gains a clause explaining that each field's code is turned into binary text of the field's width, so the doc matches the new construction. Nothing in the production type is touched, and no behaviour outside the tests changes.

@@ -1,10 +1,12 @@
+using System;
 using Xunit;
 
 namespace LV3313
 {
     /// <summary>
     /// Expected words are written field by field, highest bits first, from the layout described on
-    /// datastring and Division; each field is noted with its value and its code.
+    /// datastring and Division; each field is noted with its value and its code, and the code is
+    /// turned into binary text of the field's width so no field is spelled out bit by bit.
     /// </summary>
     public class SaveDataTests
     {
@@ -32,27 +34,49 @@
             return s;
         }
 
-        private const string Apart =
-            "00000000" + "00000" +
-            "11" +        // soft mute time 3
-            "01" +        // testing 1
-            "0" + "1" +   // mute 0, soft mute 1
-            "10" + "00" + // zero-cross timer 2, fixed zeros
-            "0" + "1" +   // zero-cross auto detection 0, detection 1
-            "0" + "1" +   // zero-cross 0, loudness 1
-            "000100" +    // fader RR 4
-            "000011" +    // fader RF 3
-            "000010" +    // fader LR 2
-            "000001" +    // fader LF 1
-            "0110" +      // bass R 12 -> 6
-            "1110" +      // bass L 0 -> 14
-            "0000" +      // treble R 6 -> 0
-            "1001" +      // treble L 5 -> 9
-            "00000000" +  // volume R 10 -> 0
-            "01111111" +  // volume L 9 -> 127
-            "10101" +     // gain R 21
-            "00011" +     // gain L 3
-            "101";        // input selector 5
+        /// <summary>
+        /// Writes a field code as binary text of the given width, highest bit first; a code that
+        /// does not fit its width fails here instead of quietly widening the expected word.
+        /// </summary>
+        private static string Field(int code, int width)
+        {
+            string bits = Convert.ToString(code, 2).PadLeft(width, '0');
+            if (bits.Length != width)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "code does not fit in " + width + " bits");
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Mirrored mode writes the same bits into the right and the left slot.
+        /// </summary>
+        private static string Twice(string bits)
+        {
+            return bits + bits;
+        }
+
+        private static readonly string Apart =
+            Field(0, 13) +
+            Field(3, 2) +               // soft mute time 3
+            Field(1, 2) +               // testing 1
+            Field(0, 1) + Field(1, 1) + // mute 0, soft mute 1
+            Field(2, 2) + Field(0, 2) + // zero-cross timer 2, fixed zeros
+            Field(0, 1) + Field(1, 1) + // zero-cross auto detection 0, detection 1
+            Field(0, 1) + Field(1, 1) + // zero-cross 0, loudness 1
+            Field(4, 6) +               // fader RR 4
+            Field(3, 6) +               // fader RF 3
+            Field(2, 6) +               // fader LR 2
+            Field(1, 6) +               // fader LF 1
+            Field(6, 4) +               // bass R 12 -> 6
+            Field(14, 4) +              // bass L 0 -> 14
+            Field(0, 4) +               // treble R 6 -> 0
+            Field(9, 4) +               // treble L 5 -> 9
+            Field(0, 8) +               // volume R 10 -> 0
+            Field(127, 8) +             // volume L 9 -> 127
+            Field(21, 5) +              // gain R 21
+            Field(3, 5) +               // gain L 3
+            Field(5, 3);                // input selector 5
 
         private static SAVE_DATA ApartWithFlags()
         {
@@ -69,26 +93,27 @@
         [Fact]
         public void IndependentModeWritesEachFieldInItsOwnSlot()
         {
+            Assert.Equal(96, Apart.Length);
             Assert.Equal(Apart, ApartWithFlags().getbit);
         }
 
         [Fact]
         public void MirroredModeWritesLeftValuesIntoBothSlots()
         {
-            string defaults = new string('0', 67) +
-                "01000110" + "01000110" + // volume 80 -> 70, right and left
-                new string('0', 13);      // gains and selector; tone 6 -> 0 sits in the zeros above
+            string defaults = Field(0, 67) +
+                Twice(Field(70, 8)) +     // volume 80 -> 70, right and left
+                Field(0, 13);             // gains and selector; tone 6 -> 0 sits in the zeros above
             Assert.Equal(96, defaults.Length);
             Assert.Equal(defaults, new SAVE_DATA().getbit);
 
-            string mirrored = new string('0', 27) +
-                "000010" + "000001" +     // fader RR, RF slots take LR 2, LF 1
-                "000010" + "000001" +     // fader LR 2, LF 1
-                "1110" + "1110" +         // bass 0 -> 14, right and left
-                "1001" + "1001" +         // treble 5 -> 9
-                "01111111" + "01111111" + // volume 9 -> 127
-                "00011" + "00011" +       // gain 3
-                "101";                    // input selector 5
+            string mirrored = Field(0, 27) +
+                Twice(Field(2, 6) + Field(1, 6)) + // fader RR, RF slots take LR 2, LF 1, then LR, LF
+                Twice(Field(14, 4)) +     // bass 0 -> 14, right and left
+                Twice(Field(9, 4)) +      // treble 5 -> 9
+                Twice(Field(127, 8)) +    // volume 9 -> 127
+                Twice(Field(3, 5)) +      // gain 3
+                Field(5, 3);              // input selector 5
+            Assert.Equal(96, mirrored.Length);
             Assert.Equal(mirrored, Settings(1).getbit);
         }
 
